The sync tests check what lands in the database, but none of them checks that a start of the program really ends its cloud session. The Sync helper logs out in its finally block and throws the logout's answer away. If the logout failed, or a cancelled or failing sync left the session open, every test would still pass, and the user would then meet a login conflict at the next start. The tests should show that the session ends after a normal sync, a cancelled one and one that fails over the card limit.

The Sync helper models one start of the program. It calls ReconnectAsyncClient for the cookies, runs AsyncClient inside a try, and calls CardSyncMethod.LogoutGetAsync(cookies) in the finally. The call's result is discarded. SubUserOfAGroupLogsInAndTheLogoutEndsTheSession does check that a logout ends a session, with a comment that without it the account's session would still be open (409). It only does this for a bare login and logout, never after AsyncClient has run. So the suite leaves the most important case unchecked: that the session ends after a real sync, and also after a sync that throws or is cancelled.

The gap matters because a session left open shows up one start later, not in the run that left it. The conflict test shows that a second login while a session is open throws LoginConflictException. That failure is what a user would see at the next start. It is also what the tests can detect, by trying a fresh login of the same account after Sync has returned.

I want two things checked. First, the logout that Sync makes is accepted, meaning its status is OK. Second, the account can log in again straight after. The second check is the stronger one, because it does not depend on what the logout call returns. It depends on the server's view of the session. The first check helps diagnosis: when it fails, it points at the logout itself and not at something that happened later.

I cannot assert inside Sync's finally. When AsyncClient throws, as it does with UserLimitCountException in the over-limit test, a failed assertion in the finally would replace that exception. Assert.ThrowsAsync would then report the wrong thing. So Sync only records the status in a field, lastLogout. A helper, AssertSessionClosed, checks it afterwards. Sync also sets the field to null before its login. If ReconnectAsyncClient throws, the finally is never reached, so an older OK must not stay in the field and pass for the current start. xUnit makes a new instance of the class for each test, so the field also starts out null.

AssertSessionClosed first asserts that lastLogout is not null and that its value is OK. It then logs the same client in again and asserts that the logout of that fresh session is OK too, in the same way SubUserOfAGroupLogsInAndTheLogoutEndsTheSession does. If the earlier session had stayed open, the fresh login would throw LoginConflictException and fail the test there. Closing the probe session again keeps the helper from leaving a session open itself, for any later call in the same test.

I considered simply asserting the logout status at each call site. That would mean changing Sync to return the status. Every test would then have to capture a value it mostly does not care about, and a test that expects an exception from Sync could not capture it at all. A field written in the finally works for both the normal and the throwing path, with no change to how tests call Sync.

I call the helper at the end of the tests that use Sync. In SyncBringsTheCloudCardsAndTheirDetailsOnce it follows the last revision check, after four syncs in a row. In CloudCardImagesLandInForeAndBackBesideTheDatabase it follows the image checks. In CardChangedInTheCloudIsUpdatedAndCardDeletedThereIsFlagged it follows the UseCount check. In CancelEndsTheCountLoops it follows the label check, so a cancelled sync is shown to still log out. In OverTheCardLimitTheStatusIsStoredAndNothingIsDownloaded it follows the CardTable count, so the throwing path is covered. The closed-port test runs FrmMain on its own thread and never goes through Sync, so it stays as it is.

The cancel test sets client._cancelRequested to true before Sync, and the flag is still set when the helper logs in again. I expect it only affects the count loops in AsyncClient and not ReconnectAsyncClient, but that is an assumption. If the probe login were cut short by the flag, this test would be where it shows.

SecondClientWhileASessionIsOpenGetsTheConflict is the other side of the same behaviour. The second client meets the conflict while the first is logged in, but nothing shows that it gets in once the first logs out in the finally. I add that: after the finally, the second client logs in and its logout returns OK. Its user name contains "@", so it logs in as the same account despite the group name. That makes this a direct check that the first client's logout freed the account.

I also want a case where the order of starts itself shows the session ending. The new test AFailedSyncEndsItsSessionSoTheNextStartGetsIn runs Sync twice for the over-limit account, expecting UserLimitCountException both times, and then calls AssertSessionClosed. Under the current helper, if the first start's finally did not end the session, the second start's ReconnectAsyncClient would probably throw LoginConflictException. ThrowsAsync would then fail with the wrong exception type, not silently pass. When all is well, both starts throw UserLimitCountException, lastLogout holds OK from the second start, and the probe login gets in. This relies on the over-limit failure coming from AsyncClient after the login. The stored UseCount of 2 and MaxCount of 1 in the existing test suggest this, since they must come from the server during the sync.

Here is one example. For taro@example.com after the four syncs in the first sync test, the present code ends with the revision check and says nothing about the session. With the new lines, lastLogout is OK from the fourth Sync. The probe login succeeds, and its logout is OK as well. Here is another. For jiro@example.com, the present over-limit test passes once UserLimitCountException is thrown and nothing is downloaded, even if the logout had answered with an error. With the new lines, that same run also requires lastLogout to be OK and a fresh login to get in.

None of this changes what the program does or how the stand-in server is set up. The constructor still copies sample.json before each test, and the server is still found through the registry value. Only the Sync helper's comment needs updating, since it now also keeps the logout's status. No existing assertion is dropped or loosened. Each test only gains checks after the ones it already has.

@@ -30,6 +30,9 @@
         private readonly ProgressBar progressBar1 = new ProgressBar();
         private readonly ProgressBar progressBar2 = new ProgressBar();
 
+        // The status of the logout at the end of the last Sync, or null before any Sync or when its login threw.
+        private HttpStatusCode? lastLogout;
+
         // The tests' awaits go on without a message loop: controls made here must not install WinForms' own
         // synchronization context, whose posted continuations nothing would run.
         static SyncTests()
@@ -110,9 +113,11 @@
             }
         }
 
-        // One start of the program: log in, sync, and log out at the end, also when the sync throws.
+        // One start of the program: log in, sync, and log out at the end, also when the sync throws. The logout's
+        // status is only kept here (an assertion in the finally would hide the sync's own exception).
         private async Task Sync(SyncClient client)
         {
+            lastLogout = null;
             CookieContainer cookies = await client.ReconnectAsyncClient();
             try
             {
@@ -120,8 +125,17 @@
             }
             finally
             {
-                CardSyncMethod.LogoutGetAsync(cookies);
-            }
+                lastLogout = CardSyncMethod.LogoutGetAsync(cookies).StatusCode;
+            }
+        }
+
+        // After Sync the account's session must be over, also when the sync threw or was cancelled: its logout was
+        // accepted, and a new login of the same account gets in (an open session would give LoginConflictException).
+        private async Task AssertSessionClosed(SyncClient client)
+        {
+            Assert.NotNull(lastLogout);
+            Assert.Equal(HttpStatusCode.OK, lastLogout.Value);
+            Assert.Equal(HttpStatusCode.OK, CardSyncMethod.LogoutGetAsync(await client.ReconnectAsyncClient()).StatusCode);
         }
 
         [Fact]
@@ -168,6 +182,7 @@
             await Sync(client);
 
             Assert.Equal("3", Sql(client, "SELECT RevisionID FROM SyncTable_Record WHERE SyncID = '501'"));
+            await AssertSessionClosed(client);
         }
 
         [Fact]
@@ -190,6 +205,8 @@
                 Assert.Equal(ImageFormat.Jpeg, front.RawFormat);
                 Assert.Equal(new Size(91, 55), back.Size);
             }
+
+            await AssertSessionClosed(client);
         }
 
         // The start as the program runs it (FrmMain on its own message loop) with nothing listening at the base
@@ -273,6 +290,7 @@
             Assert.Equal(true, Sql(client, "SELECT ServerDeleteFlag FROM SyncTable_Card WHERE SyncID = '102'"));
             Assert.Equal(true, Sql(client, "SELECT ConflictFlag FROM SyncTable_Card WHERE SyncID = '102'"));
             Assert.Equal(1.0, Convert.ToDouble(Sql(client, "SELECT UseCount FROM SyncInformation")));
+            await AssertSessionClosed(client);
         }
 
         [Fact]
@@ -287,6 +305,8 @@
 
             Assert.Equal(33, progressBar1.Value);
             Assert.Equal("カード明細 アップ:1 / 3", label1.Text);
+            // A cancelled sync still logs out.
+            await AssertSessionClosed(client);
         }
 
         [Fact]
@@ -304,6 +324,9 @@
             {
                 CardSyncMethod.LogoutGetAsync(cookies);
             }
+
+            // Once the first client's session is over, the second one gets in.
+            Assert.Equal(HttpStatusCode.OK, CardSyncMethod.LogoutGetAsync(await second.ReconnectAsyncClient()).StatusCode);
         }
 
         [Fact]
@@ -322,6 +345,20 @@
             Assert.Equal(2.0, Convert.ToDouble(Sql(client, "SELECT UseCount FROM SyncInformation")));
             Assert.Equal(1.0, Convert.ToDouble(Sql(client, "SELECT MaxCount FROM SyncInformation")));
             Assert.Equal(0L, Sql(client, "SELECT COUNT(*) FROM CardTable"));
+            await AssertSessionClosed(client);
+        }
+
+        [Fact]
+        public async Task AFailedSyncEndsItsSessionSoTheNextStartGetsIn()
+        {
+            SyncClient client = NewClient("jiro@example.com", "", "jiro-token");
+
+            // Each start fails over the card limit; had the first left its session open, the second would meet the
+            // conflict at its login instead.
+            await Assert.ThrowsAsync<UserLimitCountException>(() => Sync(client));
+            await Assert.ThrowsAsync<UserLimitCountException>(() => Sync(client));
+
+            await AssertSessionClosed(client);
         }
     }
 }
